Attaching a folder to a report with its subfolders is all or nothing: if a single subfolder can't be listed, for example because access is denied, the call throws and not one file is attached. A problem report should carry whatever can be gathered. Skip any folder that can't be listed, including the one passed in, and still attach the files of all the others.

AddAttachments checks that the folder exists and then hands the whole walk to one call of Directory.GetFiles with SearchOption.AllDirectories. That call builds its complete array before the loop gets a first item, and it throws as soon as it meets a folder it may not list. So the failure of one subfolder costs every file in the tree, and the exception lands in the code that is putting the report together. Existence is the only thing tested beforehand, and a folder can exist and still refuse to be listed.

Take a folder Logs holding a.log, a subfolder Old holding b.log and a subfolder Private that denies listing. Today AddAttachments("Logs", true) throws UnauthorizedAccessException and neither a.log nor b.log reaches AddAttachment. With the walk done folder by folder, Logs yields a.log, Old yields b.log, Private yields nothing, and both files are passed on. With recursive false the same Logs gives a.log alone, both now and afterwards, because the subfolders are never asked for.

Wrapping the existing call in a try block would stop the exception but still lose a.log and b.log, so it cures the smaller half of the problem. The failure has to be contained per folder, which means descending myself: list one folder's files and subfolders inside a try, give up on that folder alone if either listing fails, then recurse. Switching to Directory.EnumerateFiles would not do it either, since a lazy recursive enumeration still ends at the first folder that throws. I catch Exception broadly, because a folder deleted halfway through the walk or a path that is too long deserves the same treatment as denied access.

One difference is noticeable to callers: when the folder passed in exists but can't be listed, the call now adds nothing instead of throwing, recursive or not. That matches how a missing folder is already treated, and the summary comment has to say so. The signature stays the same. Files come out with a folder's own files ahead of those in its subfolders; Directory.GetFiles promises no order, so I don't expect anyone to depend on a particular one. A directory link that points back at its parent gets no special handling; the descent ends once the path can no longer be listed, though it may gather the same files under several paths before that. Skipping links altogether would drop folders that are linked on purpose, so I leave that alone.

A test should build a small tree with one subfolder whose listing is denied, attach it recursively, and check that the files beside it and in its sibling folder are attached and that nothing is thrown. A second case should deny the top folder itself and expect no attachments. Ordinary trees, recursive and not, should be pinned as well, so that the hand-written descent is shown to find every file at each level.

@@ -43,14 +43,16 @@
         }
 
         /// <summary>
-        /// Attaches the files of a folder, and of its subfolders when recursive; a missing folder
-        /// adds nothing.
+        /// Attaches the files of a folder, and of its subfolders when recursive; a folder that is
+        /// missing or can't be listed adds nothing, and the files of the others are still attached.
         /// </summary>
         public void AddAttachments(string directory, bool recursive)
         {
             if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
             {
-                foreach (string file in Directory.GetFiles(directory, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                List<string> files = new List<string>();
+                CollectFiles(directory, recursive, files);
+                foreach (string file in files)
                 {
                     AddAttachment(file);
                 }
@@ -115,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists folder by folder, so that one that can't be listed costs only its own files.
+        /// </summary>
+        private static void CollectFiles(string directory, bool recursive, List<string> files)
+        {
+            string[] folderFiles;
+            string[] subfolders;
+            try
+            {
+                folderFiles = Directory.GetFiles(directory);
+                subfolders = recursive ? Directory.GetDirectories(directory) : new string[0];
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            files.AddRange(folderFiles);
+            foreach (string subfolder in subfolders)
+            {
+                CollectFiles(subfolder, recursive, files);
+            }
+        }
+
         private static void AddZipEntry(ZipOutputStream zip, string name, byte[] data)
         {
             zip.PutNextEntry(new ZipEntry(name) { DateTime = DateTime.Now, Size = data.Length });
